The stream processor tests only feed reads whose whole buffer is valid data, or in the line case whole single-byte reads. Several things a serial port actually produces are left untested. A read buffer may hold stale bytes past the length passed to Process. A line, or its begin marker, may be cut at an arbitrary point and finished in a later read. A binary frame may arrive in pieces, which today is checked only for JSON. Tests should cover these cases so that losing partial data between calls, or reading past the given length, shows up as a failure.

The tests drive each processor through Process(bytes, length). The Lines helper always passes read.Length as the length. So for the line processor the length argument is never smaller than the buffer. In real use a read buffer is usually reused, and only the first few bytes of each read are fresh. If LineStreamProcessor consumed the whole array instead of the given length, stale bytes from an earlier read would turn into lines, and nothing here would notice. Only the JSON test exercises a short length, through Process(bytes, 10). That data is real, so even there a processor that ignores the length is not clearly caught.

The second gap is how reads get cut. The line tests split either byte by byte or not at all. There is no simple way to cut a byte array at chosen offsets, which is what I need to put a cut right after the \x02 begin marker or in the middle of a word. The file has no helper for this. The JSON test builds its two pieces by hand with Skip(10), which does not scale to three or more reads. I add a small SplitAt helper next to Lines. It takes the bytes and a list of offsets and returns consecutive reads ending at those offsets, with a last read that holds the rest. It returns byte[][] so that it plugs straight into the existing Lines(settings, params byte[][] reads) signature.

Third, the binary processor is only tested with a broken frame and then one whole valid frame. Its handling of a frame that arrives in pieces is never checked. The JSON test checks this for JSON only. The binary processor probably has its own buffering, so it needs its own case.

For stale bytes, I write a test that creates one LineStreamProcessor with Encoding "utf-8" and LineEnd "\r\n", as the first test does. I set the line end explicitly because the default is not certain. The first buffer is "one\r\nstale\r\n" and is processed with length 5. The second is "two\r\nXX", also with length 5. The expected lines are "one" and "two". If the processor used the full array, the first call would probably also return "stale". The "XX" in the second buffer would also sit in the remainder, and later input would go wrong. I collect each call into a list separately rather than through Concat. That keeps the order of Process calls obvious even if Process is a lazy iterator.

For lines with begin markers, the existing test shows that "three" is held back when no line end follows it. It never shows that the held text comes out once the end arrives. I reuse that input shape as "\u0002one\r\u0002three\r" and cut it with SplitAt(bytes, 6, 9). Counting bytes, \u0002 is at index 0, "one" is at 1 to 3, \r is at 4, the second \u0002 is at 5, and "thr" is at 6 to 8. The reads are therefore "\u0002one\r\u0002", then "thr", then "ee\r". The first read ends right after a begin marker. The processor must remember that a line has begun, and must not treat "thr" as text before a marker that gets dropped. The expected result is "one" and "three". If the marker state or the partial "thr" were lost between calls, "three" would come out shortened or not at all.

For binary frames, I serialize "one" and "two" with BinaryStreamSerializationProcessor.GetSerializedObject and concatenate them. Then I feed every byte as its own one-byte read through SelectMany. I use strings only, because the broken-frame test already shows strings round-trip through this processor. I would rather not assume anything about other types. The expected objects are "one" and "two" in order. The broken-frame test's name refers to a length, and its comment puts the broken bytes where a frame starts. So the length field itself is then split across calls, which is the part most likely to be mishandled.

I keep the SplitAt offsets strictly increasing and inside the array in my own use. Equal offsets would produce an empty read with length 0. Whether every processor accepts that is not something I want a helper to rely on silently. Offsets past the end would make Take return short arrays, which is harmless but pointless. I do not touch the existing tests. Their assertions stay exactly as they are.

The class header comment lists what the file covers, and it would become incomplete. I extend it to mention reads cut at chosen offsets, lengths shorter than the buffer, and binary frames arriving piecewise. The rest of its wording stays.

With these cases, the file pins down four things. Process honours its length argument for lines. Begin-marker state and partial text survive a cut at any offset. A completed line comes out once its end arrives. Binary frames reassemble from single bytes. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Feeds bytes to the stream processors in chosen pieces to check that they keep partial data
- * between Process calls. It covers line splitting with an encoding and begin and end markers, and
- * framed JSON and binary objects. It also checks that the binary processor recovers after a broken
- * frame.
+ * between Process calls. It covers line splitting with an encoding and begin and end markers,
+ * reads cut at chosen offsets, read buffers holding stale bytes past the given length, and framed
+ * JSON and binary objects arriving whole or in pieces. It also checks that the binary processor
+ * recovers after a broken frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,22 @@
             return reads.SelectMany(read => processor.Process(read, read.Length)).Select(e => e.Line).ToList();
         }
 
+        /// <summary>
+        /// Cuts bytes into consecutive reads that end at the given offsets, with the last read
+        /// holding whatever follows the last offset.
+        /// </summary>
+        static byte[][] SplitAt(byte[] bytes, params int[] offsets)
+        {
+            var reads = new List<byte[]>();
+            var start = 0;
+            foreach (var offset in offsets.Concat(new[] { bytes.Length }))
+            {
+                reads.Add(bytes.Skip(start).Take(offset - start).ToArray());
+                start = offset;
+            }
+            return reads.ToArray();
+        }
+
         [Fact]
         public void LineEndAndCharactersSplitAcrossReads()
         {
@@ -34,6 +51,21 @@
             var split = bytes.Select(b => new[] { b }).ToArray();
 
             Assert.Equal(new[] { "a", "Zürich" }, Lines(settings, split));
+        }
+
+        [Fact]
+        public void OnlyTheGivenLengthOfAReadIsUsed()
+        {
+            var settings = new CommunicationSettings() { Encoding = "utf-8", LineEnd = @"\r\n" };
+            var processor = new LineStreamProcessor(settings);
+            // Both buffers hold stale bytes after the valid length, as a reused read buffer would.
+            var first = Encoding.UTF8.GetBytes("one\r\nstale\r\n");
+            var second = Encoding.UTF8.GetBytes("two\r\nXX");
+
+            var lines = processor.Process(first, 5).Select(e => e.Line).ToList();
+            lines.AddRange(processor.Process(second, 5).Select(e => e.Line));
+
+            Assert.Equal(new[] { "one", "two" }, lines);
         }
 
         [Fact]
@@ -48,6 +80,17 @@
         }
 
         [Fact]
+        public void ALineCutAfterItsBeginWaitsForItsEndInALaterRead()
+        {
+            var settings = new CommunicationSettings() { LineBegin = @"\x02" };
+            var bytes = Encoding.ASCII.GetBytes("\u0002one\r\u0002three\r");
+
+            // The first read ends right after the second marker and "three" is cut after "thr",
+            // so the marker and the partial text must both be kept until the line end arrives.
+            Assert.Equal(new[] { "one", "three" }, Lines(settings, SplitAt(bytes, 6, 9)));
+        }
+
+        [Fact]
         public void FramesJoinedAndSplitArriveInOrder()
         {
             var processor = new JsonStreamSerializationProcessor(new CommunicationSettings());
@@ -59,6 +102,19 @@
             objects.AddRange(processor.Process(bytes.Skip(10).ToArray(), bytes.Length - 10));
 
             Assert.Equal(new object[] { "one", 2L, "three" }, objects);
+        }
+
+        [Fact]
+        public void BinaryFramesSplitByteByByteArriveInOrder()
+        {
+            var processor = new BinaryStreamSerializationProcessor(new CommunicationSettings());
+            var bytes = processor.GetSerializedObject("one").Concat(processor.GetSerializedObject("two")).ToArray();
+
+            // Every byte becomes its own read, so both the length and the payload of each frame
+            // have to be collected across many calls.
+            var objects = bytes.SelectMany(b => processor.Process(new[] { b }, 1)).ToList();
+
+            Assert.Equal(new object[] { "one", "two" }, objects);
         }
 
         [Fact]
